The printer tests never print a report from settings that give a number of copies. The settings program's test stops at the text of the saved file, and the cheque test starts from a file with no Copies key and only sees the header show 1. A report printer that ignored the key, or took it from the wrong section, would pass both. The tests should show that a cheque comes out with the printer and copies just saved through the settings program, and that a form's own copies win over those in Default. Every present check must stay.

These tests cover two programs that meet at one file. The settings program writes GXPRN.INI, and the report printer reads it when the cheque is printed. Each side is tested alone. The settings test drives the form, clicks OK and compares the whole text of the file. The cheque test writes its own starting file and reads the report. Nothing takes what the first program wrote and hands it to the second.

The number of copies falls right into that gap. The settings test types "2" into edtCopies and expects the saved file to end with Copies=2. The cheque test's own comment says its file has no Copies key and that the header shows 1. So the only value ever seen in a report is the one used when the key is missing. No report is printed from a file that contains the key.

A concrete fault shows what this means. Suppose the report printer always wrote "copies 1" and never looked at the key. With the file as the cheque test writes it, the header is still right. The settings test also passes, because it never prints. With the new checks, a file holding Copies=2 under IMPFORM must give "copies 2" as the seventh line of the report, and the faulty printer gives "copies 1" there and fails.

The second fault is reading the key from the wrong section. I want a file where both sections carry it with different numbers: three copies in Default and two in IMPFORM. A correct reader gives "copies 2", a reader that prefers Default gives "copies 3", and one that ignores the key gives "copies 1". Each mistake has its own number, so a failure message says which one happened.

To print from more than one test I need the cheque call in one place. It is a long piece of setup: eleven ref arguments, a context, the change of working directory and the finally that puts it back. Copying it into two more places would be the quick way, but the working directory handling is just the part that should not exist in several slightly different versions. I move it into a private PrintCheque that takes the Screen and returns the lines of the report file.

PrintCheque does not write the settings file. It would be easy to give it the text as a parameter, but then the settings test would have to read the saved file and have it written out again, and the report would no longer come from the bytes the settings program produced. Leaving the file to the caller means the settings test can print straight from the folder it has just saved into. The cheque test keeps its own WriteAllText line, and the new test writes its variant in the same way.

For the chain from one program to the other I extend the existing settings test instead of writing a separate one. A separate test would have to run the settings program's entry point a second time in the same process. Start-up code of a Windows Forms program probably includes calls that are only allowed before the first window exists, so a second run is a risk I have no reason to take. The extended test still runs the program once, and the printing comes after the file comparison, so a wrong file is reported before a wrong report.

The printer name expected in that report should be the one put into the form, not another copy of the literal. I keep it in a local, typed, read back from the edit box after it is set and before OK is clicked. If the box altered the name, the exact comparison of the file would still catch it, since that check keeps its own literal text. The header check then covers output, printer, form, page and copies together, five lines after the first two. The page stays 1135 x 1056 because the saved file still holds 17035 and 15840, divided by 15 with the fraction dropped.

The new test builds its file from the shared Ini text. Replacing the Output=SCR line puts Copies=3 into Default, and appending Copies=2 at the end puts it into IMPFORM, because that is the last section. This is the same place where the settings program is expected to add the key, so the file has the shape a user's file would have. The test also checks that no second page appears. Two copies are a matter for the printer, and the cheque itself should be laid out once. I infer that from the header having a line for copies, so it is the one expectation to look at again if the report printer turns out to repeat pages.

I leave one case out on purpose: Default has a Copies key and the form's section has none. The report printer could fall back to Default or to 1, and nothing in these tests says which is meant. Pinning either would be a guess.

There is one dependency to check when this first runs. If the report printer keeps its settings for the life of the process, a cheque printed in one test could show values read in an earlier one. The cheque test alone would not reveal that, since it always writes the same file. It probably reads the file on each print, and if it does not, the new checks will show it, which is a result worth having.

The working directory stays safe. In the settings test the finally block has already restored it before PrintCheque runs, and PrintCheque saves and restores it again around its own call. The class comment says that both tests change the directory, which is no longer true with three of them, so I reword it. The cheque test keeps every assertion it has, on the same lines array.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Shares the "screen" collection with the other window tests, so xUnit runs them one at a
-	/// time. Both tests here change the process's current directory, which would leak into any test
+	/// time. The tests here change the process's current directory, which would leak into any test
 	/// running alongside.
 	/// </summary>
 	[Collection("screen")]
@@ -29,6 +29,7 @@
 				File.WriteAllText(Path.Combine(s.Root, "GXPRN.INI"), Ini);
 				Directory.SetCurrentDirectory(s.Root);
 				string shown = null;
+				string typed = null;
 				// The loaded program's entry point blocks this thread in its own message loop, so
 				// the form is driven from a Windows Forms timer, whose ticks run on that loop.
 				// Until a form is open, each tick returns and the timer waits another 200 ms.
@@ -47,6 +48,8 @@
 					// loaded from that section and not the Default one.
 					shown = printer.Text;
 					printer.Text = "EPSON FX-890";
+					// Kept for the cheque printed below, which must name this same printer.
+					typed = printer.Text;
 					f.Controls.Find("edtCopies", true)[0].Text = "2";
 					((Button)f.Controls.Find("btnOk", true)[0]).PerformClick();
 				};
@@ -68,6 +71,11 @@
 				// order.
 				Assert.Equal("[Default]\r\nOutput=SCR\r\n\r\n[IMPFORM]\r\nOutput=PRN\r\nPrinter=EPSON FX-890\r\nPaperLength=15840\r\nPaperWidth=17035\r\nCopies=2\r\n",
 					File.ReadAllText(Path.Combine(s.Root, "GXPRN.INI")));
+				// The report printer reads the file just saved: the cheque goes to the new printer
+				// in two copies, and the output, form and page size stay those of IMPFORM.
+				string[] lines = PrintCheque(s);
+				Assert.Equal(new[] { "output PRN", "printer " + typed, "form IMPFORM", "page 1135 x 1056", "copies 2" },
+					System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(lines, 2), 5));
 			}
 		}
 
@@ -76,8 +84,52 @@
 		{
 			using (Screen s = new Screen())
 			{
+				File.WriteAllText(Path.Combine(s.Root, "GXPRN.INI"), Ini);
+				string[] lines = PrintCheque(s);
+				// Output, printer and form come from the IMPFORM section, not from Default's SCR.
+				// The file has no Copies key, and the header shows 1. Both page figures are the
+				// settings divided by 15 with the fraction dropped, width first (17035 / 15 =
+				// 1135, 15840 / 15 = 1056).
+				Assert.Equal(new[] { "report pmchimp2", "document Emissão de Cheques - Imprime", "output PRN", "printer EPSON LX-300", "form IMPFORM", "page 1135 x 1056", "copies 1", "", "== page 1 ==" }, System.Linq.Enumerable.Take(lines, 9));
+				// Bank 237 on printer model 8: its command, then the cheque below the 17-unit header row.
+				Assert.Contains("cmd \"\\x1B0\"", lines);
+				// The amount 1234.5 is printed with two decimals. The city passed in mixed case is
+				// expected upper-cased, and the day without a leading zero.
+				Assert.Contains("text 752,17,864,34 [Courier New 10] \"1234.50\"", lines);
+				Assert.Contains("text 376,153,616,170 [Courier New 10] \"CURITIBA\"", lines);
+				Assert.Contains("text 584,153,600,170 [Courier New 10] \"5\"", lines);
+				// The whole cheque fits on the first page.
+				Assert.DoesNotContain("== page 2 ==", lines);
+			}
+		}
+
+		[Fact]
+		public void ChequeIsPrintedWithTheCopiesOfItsFormAndNotOfDefault()
+		{
+			using (Screen s = new Screen())
+			{
+				// Default asks for three copies and IMPFORM, the last section, for two. A header
+				// with 3 means the wrong section was read, and one with 1 that the key was ignored.
+				string ini = Ini.Replace("Output=SCR\r\n", "Output=SCR\r\nCopies=3\r\n") + "Copies=2\r\n";
+				File.WriteAllText(Path.Combine(s.Root, "GXPRN.INI"), ini);
+				string[] lines = PrintCheque(s);
+				Assert.Equal("form IMPFORM", lines[4]);
+				Assert.Equal("copies 2", lines[6]);
+				// The copies are left to the printer: the cheque itself is laid out only once.
+				Assert.DoesNotContain("== page 2 ==", System.Linq.Enumerable.Skip(lines, 7));
+			}
+		}
+
+		/// <summary>
+		/// Prints the cheque with the GXPRN.INI that the caller has left in the screen's folder,
+		/// and returns the lines of the report file. The working directory is restored even when
+		/// the program throws.
+		/// </summary>
+		private static string[] PrintCheque(Screen s)
+		{
+			using (StringReader unused = null)
+			{
 				string cwd = Directory.GetCurrentDirectory();
-				File.WriteAllText(Path.Combine(s.Root, "GXPRN.INI"), Ini);
 				Directory.SetCurrentDirectory(s.Root);
 				// The refs are the cheque's bank, stub, amount, the amount in words on two lines,
 				// payee, city, day, month, year and printer model, in the order execute takes
@@ -95,21 +147,7 @@
 				{
 					Directory.SetCurrentDirectory(cwd);
 				}
-				string[] lines = File.ReadAllLines(Path.Combine(s.Root, "reports", "pmchimp2.txt"));
-				// Output, printer and form come from the IMPFORM section, not from Default's SCR.
-				// The file has no Copies key, and the header shows 1. Both page figures are the
-				// settings divided by 15 with the fraction dropped, width first (17035 / 15 =
-				// 1135, 15840 / 15 = 1056).
-				Assert.Equal(new[] { "report pmchimp2", "document Emissão de Cheques - Imprime", "output PRN", "printer EPSON LX-300", "form IMPFORM", "page 1135 x 1056", "copies 1", "", "== page 1 ==" }, System.Linq.Enumerable.Take(lines, 9));
-				// Bank 237 on printer model 8: its command, then the cheque below the 17-unit header row.
-				Assert.Contains("cmd \"\\x1B0\"", lines);
-				// The amount 1234.5 is printed with two decimals. The city passed in mixed case is
-				// expected upper-cased, and the day without a leading zero.
-				Assert.Contains("text 752,17,864,34 [Courier New 10] \"1234.50\"", lines);
-				Assert.Contains("text 376,153,616,170 [Courier New 10] \"CURITIBA\"", lines);
-				Assert.Contains("text 584,153,600,170 [Courier New 10] \"5\"", lines);
-				// The whole cheque fits on the first page.
-				Assert.DoesNotContain("== page 2 ==", lines);
+				return File.ReadAllLines(Path.Combine(s.Root, "reports", "pmchimp2.txt"));
 			}
 		}
 	}
